Merchant category codes can only be fetched by numeric Id or as one full list. Code that starts from a category name, such as a value typed into a form or read from an import, has to pull every row and compare names itself. Each such caller then decides on its own how to treat case and stray spaces. Please add a way to find one category by its exact name, ignoring case and surrounding whitespace, and a way to list the categories whose names contain a given piece of text. Existing reads and saves must behave exactly as they do now.

Today this helper offers two reads, and both go through the same select procedure. GetMerchantCategoryCode binds @Id to the given value and maps one object back. GetAllMerchantCategoryCodes binds @Id to null and maps a list. There is no read keyed on CatName, even though that is the only other column this class touches; the update and insert parameter builders bind only Id and CatName. Any caller holding a name rather than an Id has to call GetAllMerchantCategoryCodes and write its own loop and comparison.

The obvious server-side answer would be a new select procedure, or an extra @CatName parameter on the existing one. Both mean changing the database contract and the Procedures enum, which live outside this class and which the existing callers rely on. The cache in the manager layer already loads the whole list through GetAllMerchantCategoryCodes, which tells me the table is small enough to hold in memory. So I will filter the full list in memory and leave the procedure and its parameters alone. The new reads call GetAllMerchantCategoryCodes itself, so they bind @Id to null exactly as today and run no new SQL.

I am adding two public methods next to the existing reads. GetMerchantCategoryCodeByName returns the first row whose name equals the requested one, or null. SearchMerchantCategoryCodes returns the rows whose name contains the search text. Both compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not change with the thread's culture, so a server's locale cannot make two lookups disagree. Ignoring case covers the usual way typed names differ from stored ones.

Both sides of every comparison go through a small private NormalizeName helper. It turns null into an empty string and trims surrounding whitespace. Applying it to stored names as well as the input means a row saved with a trailing space is still found. It also means a row whose CatName is null never throws inside the lambda. Treating null as empty keeps the rest of the logic free of null checks.

Blank input needs a deliberate rule in each method. For the exact lookup, a blank or null name returns null at once, without loading the list, because an empty name should not match a row that happens to have an empty CatName. For the search, a blank term returns every row, which is how a search box usually behaves. The rows come back in the order the select procedure returns them, with no sorting of my own. The search filter uses Where and ToList, and keeps that same order.

To be defensive, both methods treat a null list from SelectList as empty. The exact lookup returns null in that case, and the search returns an empty list. SelectList probably never returns null, but guarding costs one line and keeps the new methods from throwing where a caller would expect "not found". I also skip null elements in the list for the same reason.

Here is an example. Suppose the table holds "Groceries", "Grocery Stores " (with a trailing space) and "Fuel". Today a caller with the input "  groceries " gets nothing from this class directly, and a naive equality check against the full list also fails because of case and spaces. With the new code, GetMerchantCategoryCodeByName("  groceries ") normalizes the input to "groceries" and matches "Groceries" ignoring case, so it returns that row. SearchMerchantCategoryCodes("groc") returns both "Groceries" and "Grocery Stores " in the procedure's order. SearchMerchantCategoryCodes("") returns all three rows. GetMerchantCategoryCodeByName(null) returns null without touching the database.

The only other edits support these methods. The new code uses FirstOrDefault, Where and ToList, so I add the System.Linq using. The header comment describes how reads work, and it would otherwise suggest that Id is the only way in. I add one sentence saying that name lookups read the full list through the same select and filter it in memory. GetMerchantCategoryCode, GetAllMerchantCategoryCodes, SaveMerchantCategoryCode and both parameter builders stay as they are. The cache's use of GetAllMerchantCategoryCodes therefore gets the same list as before.

One trade-off is worth stating. These methods query the database on every call except a blank exact lookup, unlike the cached list in the manager layer. I am deliberately not adding caching here, because this class is a plain data helper and caching belongs to the manager. A caller that needs speed can filter the cached list, and probably should once the pattern settles.

Tests should pin down a few cases. The exact lookup should ignore case and surrounding spaces on both the input and the stored name. Blank and null input should give null from the exact lookup and every row from the search. The search should keep the procedure's order and match substrings in the middle of a name, so "ore" finds "Grocery Stores ". A row with a null CatName should neither match nor throw. When two rows share a name up to case, the exact lookup should return the first one in list order.

@@ -3,13 +3,15 @@
  * DataAccessDapper wrapper. Single and list reads call the same select procedure. They differ only
  * in whether @Id carries a value or null, and in whether one object or a list is mapped back.
  * Saving picks the update or insert procedure by the entity's Id, and a private helper builds the
- * matching DynamicParameters for each.
+ * matching DynamicParameters for each. Name lookups read the full list through the same select
+ * and filter it in memory, ignoring case and surrounding whitespace.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Message.SupportTicketMessages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using SOLRANEX.Data;
 using Framework.Message;
@@ -47,6 +49,39 @@
 
             List<MerchantCategoryCode> items = SOLRANEX.Data.DataAccessDapper.SelectList<MerchantCategoryCode>(true, Procedures.solranex_MerchantCategoryCodeSelect.ToString(), p);
             return items;
+        }
+        public static MerchantCategoryCode GetMerchantCategoryCodeByName(string catName)
+        {
+            // Exact name match, ignoring case and surrounding whitespace. Returns null when the
+            // name is blank or no row carries it.
+            string name = NormalizeName(catName);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            List<MerchantCategoryCode> items = GetAllMerchantCategoryCodes();
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(x => x != null && string.Equals(NormalizeName(x.CatName), name, StringComparison.OrdinalIgnoreCase));
+        }
+        public static List<MerchantCategoryCode> SearchMerchantCategoryCodes(string text)
+        {
+            // Partial name match, ignoring case. A blank search text returns every row, in the
+            // order the select procedure gives them.
+            List<MerchantCategoryCode> items = GetAllMerchantCategoryCodes() ?? new List<MerchantCategoryCode>();
+            string term = NormalizeName(text);
+            if (term.Length == 0)
+            {
+                return items;
+            }
+
+            return items
+                .Where(x => x != null && NormalizeName(x.CatName).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
         public static long SaveMerchantCategoryCode(MerchantCategoryCode entity)
         {
@@ -86,5 +121,10 @@
 
             return p;
         }
+        private static string NormalizeName(string name)
+        {
+            // Null becomes empty so name comparisons never throw on rows without a name.
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
